The profile window does not keep up with the player's status while it is open. If VIP status changes, the gold figure refreshes, but the VIP badge, the name colour and the VIP look of the head picture stay as they were until the window is opened again. A change in shields is not followed at all.

Please make the VIP marks and the shield icons update while the window is showing. A head icon the player has picked but not yet saved must survive the refresh, and the gold figure must keep refreshing as today.

The window already listens to the player model while it is attached, but what it does with the news is uneven. The "vip" key is bound to UpdatePlayerGold, and the comment above that line says what follows: only the gold label is refreshed, while the VIP sprite and the name colour are set in OnShow. So the event that says VIP status has changed arrives, and the things that display VIP status ignore it.

Take a player without VIP who has the window open when the model's vip turns true. Under the present lines vipSprite was deactivated at opening and uiplus.Color was set to Styles.LABEL_BROWN_STYLE, and nothing on the "vip" path touches either. The gold text is rewritten and the badge stays hidden. With the new lines the same event activates vipSprite and sets the colour to Styles.LABEL_RED_STYLE at once. The reverse case, VIP running out, goes back to brown and hides the badge.

The shields have a similar gap with a different cause. UpdateDefense takes an object parameter with a default of null, which is exactly the shape the model's handlers have, yet the attach code has no subscription for it. If shield goes from 2 to 3 while the window is showing, the third icon stays "bg_shield". Once the method is subscribed, the same change turns index 2 into "icon_defense". The method body needs no change, because it works out all the icons from the model each time.

For VIP I want one place that decides how the badge and colour look, used both at opening and on a change. The if/else in the opening code is already that decision, so I move it unchanged into UpdateVipMarks and call it from where it stood. Copying the branch into a handler would also work, but the two copies could drift apart, and that kind of split is what leaves the window stale now. I keep the branch as an if/else and do not squeeze it into conditional expressions, so that opening plainly does what it did before.

The head picture needs more care. OnHeadItemChangle passes the VIP flag to charImageItem.SetData, so the picture depends on VIP too and has to be redrawn when the status changes. The tempting way is to redraw it from the model's charIcon, but that is wrong in the middle of an edit. If the saved icon is 3 and the player has just picked 7, tempHeadId is "7" and the preview shows 7. A redraw from the model would jump back to 3 while the pending choice is still "7", so the picture and the pending value would disagree.

So the redraw goes through tempHeadId. I lift the SetData call out of OnHeadItemChangle into UpdateHeadPreview and call it from both the selection handler and the new VIP handler. In the example the refresh passes 7 with the new VIP flag. When nothing has been picked, tempHeadId should hold the text of the saved icon, set at the start of each opening, so the same call simply redraws the saved one. The int.Parse requirement is the same as before: the id has to be numeric, and the comment saying so moves with the call.

The "vip" key also has a duty today that must not get lost. It refreshes the gold label, and I cannot tell from these lines whether anybody relies on that, perhaps because a VIP purchase comes with gold. The safe course is for UpdatePlayerVip to call UpdatePlayerGold first and then refresh the marks and the picture. The alternative is two subscriptions on the same key, but that rests on the model accepting several handlers per key from one window, and it doubles what has to be detached. A single handler avoids both questions.

Subscriptions here come in pairs, and that matters more than usual because the program keeps a window instance in a field of the menu that opens it, so the object can outlive one showing. The "vip" line in OnDetachEvent therefore has to name UpdatePlayerVip. If it still named UpdatePlayerGold, the new handler would probably never be released and would go on running against a detached window. "shield" gets its matching UnSubscribe in the same place.

One thing still has to be checked against the model: that it announces shield changes under the key "shield". The keys subscribed here look like the names of model properties, and UpdateDefense reads a property called shield, so it is probably right. If the model used another key, the subscription would most likely just stay silent, and the icons would behave as they do now. The "vip" key carries no such doubt about its name, since it is already in use.

The new handler ignores its value argument and reads the model, as UpdatePlayerGold does. This keeps the type of the announced value out of the question. It also makes repeated events harmless: a second "vip" notice with the same status sets the same sprite state, the same colour and the same picture again. An event that comes before the opening code has run does no lasting damage either, because opening sets the marks afresh.

Two comments would become false or thin and have to move along. The one explaining that a "vip" change only refreshes gold now describes the wider refresh. The summary on UpdateDefense says the optional parameter exists so that it can be called with no argument, which is only half the story once it is also a handler. Nothing public changes: the static selectType that the icon items read is untouched, and the added methods are private.

A test should open the window with vip false, raise the "vip" notice with the model set to true, and check the badge, the colour and the gold text. A second case should pick another head icon first and check that the refresh still passes the picked id. A third should move shield from 2 to 3 and then to 0 and check all three sprite names. The last should detach the window, raise both keys, and check that no widget changes.

@@ -226,16 +226,7 @@
 			// Locks the name box until the edit-name button is pressed again.
 			boxCollider.enabled = false;
 			
-			if(PlayerModelLocator.Instance.vip)
-			{
-				vipSprite.gameObject.SetActive(true);
-				uiplus.Color = Styles.LABEL_RED_STYLE;
-			}
-			else
-			{
-				vipSprite.gameObject.SetActive(false);
-				uiplus.Color = Styles.LABEL_BROWN_STYLE;
-			}
+			UpdateVipMarks();
 			
 			// Once the account is linked to Facebook, the invite button replaces the connect
 			// button and the name can no longer be edited here.
@@ -265,9 +256,13 @@
 			PlayerModelLocator.Instance.Subscribe("goldOfCharge", UpdatePlayerGold);
 			PlayerModelLocator.Instance.Subscribe("goldOfGift", UpdatePlayerGold);
 			
-			// A "vip" change is routed to UpdatePlayerGold, so it only refreshes the gold label;
-			// the VIP sprite and name colour are set in OnShow.
-			PlayerModelLocator.Instance.Subscribe("vip", UpdatePlayerGold);
+			// A "vip" change refreshes the gold label, the VIP sprite, the name colour and the head
+			// picture, so the window does not have to be reopened to show the new status.
+			PlayerModelLocator.Instance.Subscribe("vip", UpdatePlayerVip);
+			
+			// UpdateDefense redraws all the shield icons from the model, so it serves as the
+			// handler as it stands.
+			PlayerModelLocator.Instance.Subscribe("shield", UpdateDefense);
 			
 		}
 		
@@ -278,7 +273,8 @@
 			PlayerModelLocator.Instance.UnSubscribe("energy", UpdatePlayerEnergy);
 			PlayerModelLocator.Instance.UnSubscribe("goldOfCharge", UpdatePlayerGold);
 			PlayerModelLocator.Instance.UnSubscribe("goldOfGift", UpdatePlayerGold);
-			PlayerModelLocator.Instance.UnSubscribe("vip", UpdatePlayerGold);
+			PlayerModelLocator.Instance.UnSubscribe("vip", UpdatePlayerVip);
+			PlayerModelLocator.Instance.UnSubscribe("shield", UpdateDefense);
 		}
 		
 		
@@ -378,8 +374,9 @@
 		/// <summary>
 		/// Fills the first `shield` icons and shows empty slots for the rest. For example, shield =
 		/// 2 gives indices 0 and 1 "icon_defense" and index 2 "bg_shield"; 0 empties all three and
-		/// any value of 3 or more fills all three. The optional parameter lets it be called with no
-		/// argument.
+		/// any value of 3 or more fills all three. It is also the handler for the model's "shield"
+		/// key; the parameter is there for that, is not read, and is optional so that the method
+		/// can be called with no argument.
 		/// </summary>
 		private void UpdateDefense(object value = null)
 		{
@@ -456,9 +453,18 @@
 			RoleTemplate l_selectedRole = headIconList.SelectedItem as RoleTemplate;
 			tempHeadId = l_selectedRole.imageHead;
 			
-			// int.Parse needs imageHead to be a numeric string; the preview keeps the player's
+			UpdateHeadPreview();
+		}
+		
+		/// <summary>
+		/// Draws the head picture from the pending head id, not from the model's charIcon, so an
+		/// icon that is picked but not yet saved stays in view when the VIP status changes.
+		/// </summary>
+		private void UpdateHeadPreview()
+		{
+			// int.Parse needs the pending id to be a numeric string; the preview uses the player's
 			// current VIP flag.
-			charImageItem.SetData(int.Parse(tempHeadId), "",PlayerModelLocator.Instance.vip , true);	
+			charImageItem.SetData(int.Parse(tempHeadId), "", PlayerModelLocator.Instance.vip, true);
 		}
 		
 		
@@ -515,6 +521,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows or hides the VIP sprite and colours the name to match the model's VIP status.
+		/// Called on each opening and again whenever the status changes.
+		/// </summary>
+		private void UpdateVipMarks()
+		{
+			if(PlayerModelLocator.Instance.vip)
+			{
+				vipSprite.gameObject.SetActive(true);
+				uiplus.Color = Styles.LABEL_RED_STYLE;
+			}
+			else
+			{
+				vipSprite.gameObject.SetActive(false);
+				uiplus.Color = Styles.LABEL_BROWN_STYLE;
+			}
+		}
+		
+		/// <summary>
+		/// Handler for the model's "vip" key. Like the other handlers it reads the model and
+		/// ignores the value passed in.
+		/// </summary>
+		private void UpdatePlayerVip(object value)
+		{
+			// The gold label is refreshed on this key as well as on the two gold keys.
+			UpdatePlayerGold(value);
+			UpdateVipMarks();
+			UpdateHeadPreview();
+		}
+		
 		private void UpdatePlayerGold(object value)
 		{
 			_moneyLabel.text = PlayerModelLocator.Instance.totalGold + string.Empty;
